The quick-switch result for the folder shown in the active window disappears whenever the shell cannot produce a display name for it, even though the folder path itself is known. A user who presses the quick-switch hotkey in a window that shows a perfectly ordinary directory then gets nothing. Instead, when the shell returns no name, the result should still be offered under a readable name taken from the path: the last folder segment, or the whole path for a root such as a drive. Shell namespace paths with unreadable parsing names should behave as they do today.

Today `Search` returns at most one item. Once the hotkey setting is non-zero and the active window has a folder provider, it awaits `GetCurrentFolder()`. For a non-empty folder it runs `PidlHelpers.GetName(folder, SIGDN_NORMALDISPLAY)` on `TaskSchedulers.ShellScheduler`. Only when that name is non-empty does it build the title and the `FileSystemSearchItem`. If the shell hands back an empty string, the whole result is dropped, even though `folder` is a valid, non-empty path that the item would be built from anyway.

That is an awkward gap. The item's identity and action rest on `folder`, not on the display name. The name is cosmetic: it feeds only the title, ahead of the two resource strings and the plugin's manifest display name. Losing the quick-switch entry over a cosmetic lookup is the wrong trade. A name derived from the path is almost always good enough, and it is what a user would expect to see.

I want a fallback that applies only when the shell result is empty. The shell name stays preferred whenever it exists, because it can differ from the raw segment in localised or redirected folders. The fallback is pure string handling on the path, so it does not need the shell scheduler. It can run inline after the awaited lookup.

I put the fallback in a small private static helper next to `Search`. It strips trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and then takes `Path.GetFileName` of what remains. When that leaf comes out empty, the path is a root, and the helper returns the original folder string as the name. For a drive root, "C:\" trims to "C:", whose root length covers the whole string, so `GetFileName` yields an empty string and the name becomes "C:\". A UNC share root such as "\\server\share\" behaves the same way and is shown in full.

One case needs care. If the folder provider returns a shell namespace parsing name, typically starting with "::", then `GetFileName` would return that opaque string unchanged, and the title would be meaningless. For such paths the helper returns an empty string. The existing `!string.IsNullOrEmpty(name)` check then still suppresses the item, exactly as today. I keep that check rather than assuming the fallback always produces text, so the behaviour for these paths and for any other empty result stays identical.

I considered changing what `GetName` is asked for, for example a different SIGDN flag, or doing the fallback inside the shell-scheduled lambda. Both options tie a string operation to the shell thread for no reason. They would also blur the difference between "the shell named it" and "we named it". Keeping the fallback separate also keeps the lambda and its `CancellationToken.None` scheduling untouched.

Beyond the helper and its call site, the change needs a `using System.IO;` for `Path`. The file header comment also has to change, because it currently says the display name is resolved on the shell scheduler and combined into the item. That remains true, but it should mention the path-derived fallback. Nothing about the hotkey check, the analytics dictionary, `PreferredHotkey` or the title format changes. The single caller that constructs the provider with settings and window state needs nothing new.

Two examples make the difference concrete. Take folder "C:\Projects\Zen\" and suppose the shell returns "". Today the result list is empty. With the fallback, the name is "Zen", and the title is "Zen" followed by resource 2302, the plugin display name and resource 2267. Now take folder "D:\" with an empty shell name. Today nothing is offered, and afterwards the name is "D:\". When the shell does return a name, say "Documents" for "C:\Users\me\Documents", both versions produce the same title.

Tests should pin down four things. A non-empty shell name must win over the path. An empty shell name on a normal directory with and without a trailing separator must yield the last segment. A drive root must yield the path itself. A "::"-prefixed folder with an empty shell name must still produce no item. An empty folder string must continue to produce no item, since the early `IsNullOrEmpty(folder)` guard is unchanged.

@@ -3,7 +3,9 @@
  * the quick-switch hotkey. The query text is never read, so the result depends only on the hotkey
  * setting and the shared window state. The folder path is fetched asynchronously from the window's
  * folder provider. Its display name is then resolved on the shell scheduler, and the two are
- * combined into a single file-system item.
+ * combined into a single file-system item. When the shell yields no display name, a name derived
+ * from the path (its last segment, or the whole path for a root) is used instead, except for shell
+ * namespace paths, which still produce no item.
  */
 using Zenmevel.Core.HookedWindows;
 using Zenmevel.Core.Plugins.FileAppPlugin;
@@ -12,6 +14,7 @@
 using Zenmevel.FileAppPlugin;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +60,12 @@
                         TaskCreationOptions.None,
                         TaskSchedulers.ShellScheduler);
 
+                    // When the shell cannot name the folder, the name is derived from the path
+                    // itself so the quick-switch result is still offered. The fallback can still
+                    // be empty for shell namespace paths, which keeps them out of the results.
+                    if (string.IsNullOrEmpty(name))
+                        name = GetFallbackName(folder);
+
                     if (!string.IsNullOrEmpty(name))
                     {
                         // The null-forgiving operator holds here because folderApp can only be
@@ -84,5 +93,18 @@
 
             return searchItems;
         }
+
+        // Derives a display name from the folder path when the shell returns none: the last path
+        // segment, or the path itself for a root such as a drive or a share. Shell namespace
+        // parsing names get no fallback because they are not readable as names.
+        private static string GetFallbackName(string folder)
+        {
+            if (folder.StartsWith("::", StringComparison.Ordinal))
+                return string.Empty;
+
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string leaf = Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(leaf) ? folder : leaf;
+        }
     }
 }
